Scenes played outside the lot-step flow, such as the pitcher scenes after a special result, can only be matched to one fielder's handedness and body type. Scenes with two fielders need a way to play from that path too, with the second fielder's model in slot 1, as the stepped flow already allows, and without advancing the lot step.

SetSceneData loads the scene asset and looks up a single model by position. It picks the left-handed or standard array for that model's body type, fills empty left-handed slots from the standard array and hands the result to m_EventController. It never touches m_LotStep, which is why SetSpResultData uses it: that path stores the result without sending TRANSITION and is not part of the SwitchStep0/SwitchStep1 sequence. The only way to give slot 1 of a scene a second fielder's handedness and body type today is LotData2 or LoadAndPlaySceneData. Both sit in the stepped flow: LotData2 always advances m_LotStep, and LoadAndPlaySceneData advances it unless called with false. So a two-fielder scene cannot be played from the step-free path except by calling LoadAndPlaySceneData with false.

I keep SetSceneData's two-argument signature, because SetSpResultData calls it and the PlayMaker states probably call it by name. It becomes a thin wrapper over a new public method that also takes a second position. The existing body moves into that method unchanged, and the slot-1 override from LoadAndPlaySceneData is added just before LoadSceneData. For the second model I reuse GetBody, which already handles "None", a missing root and a missing child by returning null, so the defaults of right-handed and body type 0 apply. I could route everything through LoadAndPlaySceneData with false instead. That would change how the first model is looked up for an empty position, and it would add the path to m_DebugEvent twice if the call were doubled, so I keep the inline first lookup as it is.

The override runs only when the second position is non-empty and the chosen array has at least two slots. It clones the array before replacing slot 1, so the asset's array stays as it is. It uses the left-handed slot 1 only when that array exists, has two entries and slot 1 is non-null. With a null second position, which is what SetSceneData passes, the output is identical to today's.

Take a scene whose standard arrays are [a, b, c]. SetSceneData(path, "Pitcher") plays [a, b, c] both before and after the change. SetSceneData2(path, "Pitcher", "First"), with a left-handed First of body type 1 whose left array is [A1, B1, C1], plays [a, B1, c], and m_LotStep keeps its value. A test should pin both cases and the unchanged step counter.

@@ -523,10 +523,18 @@
 	}
 	
 	/// <summary>
-	/// Uses the same single-position selection as LoadAndPlaySceneData, with the model lookup
-	/// written inline, and does not touch m_LotStep.
+	/// Plays a scene for a single position without touching m_LotStep.
 	/// </summary>
 	public void SetSceneData(string _path, string _position)
+	{
+		SetSceneData2(_path, _position, null);
+	}
+
+	/// <summary>
+	/// Uses the same selection as LoadAndPlaySceneData, with the first model lookup written inline,
+	/// and does not touch m_LotStep. A second position replaces slot 1 as LoadAndPlaySceneData does.
+	/// </summary>
+	public void SetSceneData2(string _path, string _position, string _position2)
 	{
 		UnityEngine.Object o = LoadObject("Assets/Tmp/3Dmodel/SceneData/Data/"+_path+".asset");
 		
@@ -595,6 +603,23 @@
 			}
 		}
 		
+		if(!string.IsNullOrEmpty(_position2) && scene_model_data.Length >= 2) {
+			bool b2 = false;
+			int bodyType2 = 0;
+			var body2 = GetBody(_position2, bPlayerBatter);
+			if (body2 != null)
+			{
+				b2 = body2.GetLefty();
+				bodyType2 = body2.GetBody();
+			}
+			scene_model_data = (GameObject[])scene_model_data.Clone();
+			if(b2 && sceneData[bodyType2].SceneDataL != null && sceneData[bodyType2].SceneDataL.Length >= 2 && sceneData[bodyType2].SceneDataL[1] != null) {
+				scene_model_data[1] = sceneData[bodyType2].SceneDataL[1];
+			} else {
+				scene_model_data[1] = sceneData[bodyType2].SceneData[1];
+			}
+		}
+		
 		m_EventController.LoadSceneData(scene_model_data);
 		
 		m_DebugEvent.Add(_path);
